Several device tests pass for the very faults their names rule out. The test that connects an already connected measurement client again looks only at the connected flag, so a client that drops and reopens its session passes. The test that hides and reshows the skin tour never measures afterwards. The test for a silent device has no counterpart, so a client that drops every device after the same delay passes too. The test for an unmapped event never checks that the client ends up disconnected. These tests should fail on such faults; product behaviour stays as it is.

I start from what the reconnect test proves today. It connects a client, connects it again, asserts that `IsConnected` is true and disconnects. The name says the client keeps its session, but the assertion only says that some session exists at the end. A client that tears the first connection down and opens a fresh one satisfies it just as well.

There is a second fault that the flag hides. A client could leave the first connection running and open another beside it. `IsConnected` would still be true, and the damage would show only once the device pushes a measurement, because the same value would then probably arrive over both connections. Nothing in the present test ever asks the device to measure.

So I want two observations in that test. The first is whether a drop is ever reported, for which the existing `Dropped` helper is enough if it is armed before the first connect. The second is what a moisture take actually stores when the device pushes its values after the second connect. Together they cover both the reopened session and the doubled one.

With numbers, the device holds only 42.1 today, and no outcome depends on it. I give it 42.1 and 43.0 instead. A healthy client leaves the take with 42.1 and 43.0. A client with two live sessions would probably fill both points with 42.1, since each value comes in twice and the take is complete after two. A single configured value could not tell these cases apart, which is why the device needs two different ones.

I check the reported drop last, after the values have arrived. A client that closes its old connection in the background may report the loss slightly after the second `ConnectAsync` returns, and the round trip through the device gives such a report time to surface. Checking it before `DisconnectAsync` matters as well, because a deliberate disconnect presumably raises the same state change.

The test of the silent device has a different gap. It connects with spans of 50 and 300 milliseconds and waits for the drop. That is right as far as it goes, but a client that gives up on every device after 300 milliseconds, whether or not it answers, passes in exactly the same way. The test needs a control: the same timings against a device that does answer.

For that I add a case that connects to the in-process server, lets 1500 milliseconds pass and requires that no drop is reported. That is five times the 300 millisecond span. With a client that drops everybody, the drop task finishes first and `Assert.NotSame` fails. With a correct client the delay finishes first, the client is still connected, and the take then stores 42.1 and 43.0. This relies on the server answering the client's checks, which the name of the silent-device test implies, though it still has to be confirmed by a run.

Both cases must run under the same limits or the comparison means nothing. I therefore move the options out of the silent-device test into one shared field, `ShortTimings`, with unchanged arguments. Copying the constructor call would let the two drift apart, and someone relaxing one of them later would quietly weaken the control. The cost is that a badly stalled machine could miss the 300 millisecond span in the new case. Widening the span only there would remove that risk and also the point of the case, so I accept it.

The skin tour test has the same shape as the reconnect test. It records the take types, hides the screen, shows it again and compares the types. That catches a take added on the second showing, but if a type were already listed twice at the start, the list would equal itself and the test would pass despite the name `SkinTour_ShownAgain_ListsEachTakeOnce`. Requiring the types to be distinct closes that.

Showing a screen twice is also a classic way to lose an event subscription or to end up with two. Comparing types reveals neither. I select the moisture take after the second showing, have the device measure, and compare what is stored. With the device set to 38.5 and 61.2, a doubled subscription would probably store 38.5 at both points, while a lost one would leave the take incomplete until `Within` gives up. I set `CurrentTake` explicitly, because which take is selected after reshowing is not what this test is about.

The unmapped-event test waits for the fault and for the reported drop, then ends. A client that announces the drop but still claims to be connected goes unnoticed. The silent-device test already asserts that `IsConnected` is false after its drop, so one more assertion brings this test in line with it.

Two of the connection tests now need the same steps: build a moisture take on the client, activate it, have the device measure and read the stored values. I put these into a helper, `MoistureValues`, that returns the values and leaves the comparison to each test. It waits through `Within`, so a value that never arrives fails the test after 30 seconds rather than hanging the run. The handler is attached and the take activated before the device is asked to measure, so no push can be missed.

These two tests also need an `AppHarness` with an `InterpretationsManager` registered, because completing a moisture take probably involves interpreting its values. Their probe map must name the moisture probe as well: the reconnect test passes an empty map today, and an event from a probe outside the map is treated as a fault that ends the connection, as the unmapped-event test shows. An empty map would make the sharper test fail for the wrong reason.

Finally, the opening comment says that every wait for an event goes through `Within`. The new case waits for something not to happen, which is a different kind of wait with its own length, so the comment should say so. No existing assertion goes away or becomes weaker, and all test names stay, so anyone filtering by name still finds them.

@@ -5,6 +5,8 @@
  * to the server's measurement and imaging ports through MeasurementTcpClient and ImagingTcpClient,
  * or to a bare TcpListener. The device pushes measurements when asked, and each test waits for the
  * resulting events with TaskCompletionSource objects. Within bounds every such wait to 30 seconds.
+ * The one wait for something not to happen, a connection that must not drop, has a fixed length of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private static readonly string[] FreePorts = { "--measurement-port", "0", "--imaging-port", "0" };
 
         /// <summary>
+        /// Timings short enough for a test to sit through. The test of a silent device and the test
+        /// of an answering one share them, so that only the device's answers make the difference.
+        /// </summary>
+        private static readonly MeasurementTcpClient.Options ShortTimings = new MeasurementTcpClient.Options(TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(300), true, TimeSpan.FromSeconds(10));
+
+        /// <summary>
         /// A first connect with no server running must find nothing and leave a warning note. With
         /// the server running, the manager must list the base unit, its three probes and the
         /// camera, with the given serial number and firmware. It must also report the probe device
@@ -149,21 +157,30 @@
 
         /// <summary>
         /// Hiding the tour screen and showing it again must leave the same takes, in the same
-        /// order, with none added twice.
+        /// order, with none added twice. The tour must also still measure: each value the device
+        /// pushes afterwards must be stored, and stored once.
         /// </summary>
         [Fact]
         public async Task SkinTour_ShownAgain_ListsEachTakeOnce()
         {
             using (var app = new AppHarness())
-            using (var device = Device("--probe", "CM 825=38.5", "--probe", "ST 500=32.6"))
+            using (var device = Device("--probe", "CM 825=38.5,61.2", "--probe", "ST 500=32.6"))
             {
                 var tour = await ConnectedScreen<FacialSkinTourAnalysisViewModel>(app);
                 var types = tour.Takes.Select(t => t.SkinAnalysisType).ToArray();
+                // Without this, a take listed twice from the start would go unnoticed below.
+                Assert.Equal(types.Distinct().ToArray(), types);
 
                 tour.ViewDisappearing();
                 tour.ViewAppeared();
 
                 Assert.Equal(types, tour.Takes.Select(t => t.SkinAnalysisType).ToArray());
+                // Two different values show whether one of them was stored at both points.
+                var moisture = tour.CurrentTake = tour.Takes.Single(t => t.SkinAnalysisType == SkinAnalysisType.Moisture);
+                var measured = Completed(moisture);
+                await device.MeasureAsync(ApplicationConstants.CM_825_PROBE_ID);
+                await Within(measured);
+                Assert.Equal(new double?[] { 38.5, 61.2 }, moisture.MeasurePoints.Select(p => p.DefiningValue));
             }
         }
 
@@ -219,8 +236,7 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var options = new MeasurementTcpClient.Options(TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(300), true, TimeSpan.FromSeconds(10));
-            var client = new MeasurementTcpClient(new Dictionary<string, Type>(), options);
+            var client = new MeasurementTcpClient(new Dictionary<string, Type>(), ShortTimings);
             // The drop wait is armed before connecting, so no state change can be missed.
             var dropped = Dropped(client);
             var connecting = client.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -240,18 +256,50 @@
         }
 
         /// <summary>
-        /// Calling ConnectAsync a second time on a connected client must leave it connected.
+        /// The counterpart of the silent device: under the same short timings, a device that
+        /// answers must stay connected, and its values must still arrive afterwards.
+        /// </summary>
+        [Fact]
+        public async Task MeasurementClient_KeepsADeviceThatAnswers()
+        {
+            using (var app = new AppHarness())
+            using (var device = Device(FreePorts.Concat(new[] { "--probe", "CM 825=42.1,43.0" }).ToArray()))
+            {
+                app.Ioc.RegisterSingleton(new InterpretationsManager());
+                var client = new MeasurementTcpClient(new Dictionary<string, Type> { { ApplicationConstants.CM_825_PROBE_ID, typeof(CM825MeasurementEventArgsDTO) } }, ShortTimings);
+                var dropped = Dropped(client);
+                await client.ConnectAsync("127.0.0.1", device.MeasurementPort);
+
+                // Five times the 300 milliseconds of ShortTimings; the delay has to finish first.
+                Assert.NotSame(dropped, await Task.WhenAny(dropped, Task.Delay(TimeSpan.FromMilliseconds(1500))));
+                Assert.True(client.IsConnected);
+                Assert.Equal(new double?[] { 42.1, 43.0 }, await MoistureValues(device, client));
+                await client.DisconnectAsync();
+            }
+        }
+
+        /// <summary>
+        /// Calling ConnectAsync a second time on a connected client must leave its session alone:
+        /// the client reports no drop, and each value the device pushes reaches a take once.
         /// </summary>
         [Fact]
         public async Task MeasurementClient_KeepsItsSession_WhenConnectedAgain()
         {
-            using (var device = Device(FreePorts.Concat(new[] { "--probe", "CM 825=42.1" }).ToArray()))
-            {
-                var client = new MeasurementTcpClient(new Dictionary<string, Type>());
+            using (var app = new AppHarness())
+            using (var device = Device(FreePorts.Concat(new[] { "--probe", "CM 825=42.1,43.0" }).ToArray()))
+            {
+                app.Ioc.RegisterSingleton(new InterpretationsManager());
+                var client = new MeasurementTcpClient(new Dictionary<string, Type> { { ApplicationConstants.CM_825_PROBE_ID, typeof(CM825MeasurementEventArgsDTO) } });
+                var dropped = Dropped(client);
                 await client.ConnectAsync("127.0.0.1", device.MeasurementPort);
                 await client.ConnectAsync("127.0.0.1", device.MeasurementPort);
 
                 Assert.True(client.IsConnected);
+                // A second session beside the first would bring each value in twice.
+                Assert.Equal(new double?[] { 42.1, 43.0 }, await MoistureValues(device, client));
+                // Checked after the values, so that a drop reported late is seen too, but before
+                // the disconnect that ends the session on purpose.
+                Assert.False(dropped.IsCompleted);
                 await client.DisconnectAsync();
             }
         }
@@ -276,6 +324,8 @@
 
                 Assert.IsType<NotSupportedException>(await Within(faulted.Task));
                 await Within(dropped);
+                // The reported drop and the client's own state must agree.
+                Assert.False(client.IsConnected);
             }
         }
 
@@ -374,6 +424,22 @@
             return complete.Task;
         }
 
+        /// <summary>
+        /// Has the device push its moisture values and returns what a moisture take listening to
+        /// the client has stored once all its measure points hold a value.
+        /// </summary>
+        private static async Task<double?[]> MoistureValues(MdsDeviceServer device, MeasurementTcpClient client)
+        {
+            var take = new MoistureSkinTypeAnalysisETakeViewModel(new MoistureAnalysisETake(), AgeGroup.AgeGroup30to39, null, null, client);
+            var complete = new TaskCompletionSource<bool>();
+            take.CurrentMeasurePointChanged += (s, e) => { if (take.AnalysisComplete) complete.TrySetResult(true); };
+            // The take is activated before the device pushes, so the pushed values reach it.
+            take.IsActive = true;
+            await device.MeasureAsync(ApplicationConstants.CM_825_PROBE_ID);
+            await Within(complete.Task);
+            return take.MeasurePoints.Select(p => p.DefiningValue).ToArray();
+        }
+
         private static Task<bool> Dropped(MeasurementTcpClient client)
         {
             var dropped = new TaskCompletionSource<bool>();
